The two factories that restyle stock controls through their template resource keys spell every state out by hand. The flat row button uses long chained assignments that mix background, border and foreground keys in one statement. The brand toggle repeats the same red and dark-red pair for fill and stroke, entry by entry. It is hard to check which states a family covers, and easy to miss one when another family is added. Each brush family should read as one rest, hover and press triple. The keys set and the brushes assigned must not change.

Two factories in this helper class customise a stock control by writing per-instance overrides into its Resources dictionary. FlatRowButton sets eleven keys, and BrandToggle sets seven. Both work, but each one writes its overrides out key by key, so the underlying pattern is lost in the noise.

In FlatRowButton the first statement chains six assignments across two physical lines. It mixes ButtonBackground, ButtonBackgroundDisabled and the four ButtonBorderBrush variants, and all six end at Clear. Two more lines give the hover and press washes, RowHover and RowPressed, to the background. Then another chained statement pins ButtonForeground and its PointerOver and Pressed variants to Brush("TextBrush"). To find out what the button does on hover, a reader has to scan every chain for keys ending in PointerOver and mentally regroup them by family.

BrandToggle has the same shape, expressed as a collection initializer on Resources. Six of its entries are really two copies of one idea. ToggleSwitchFillOn and ToggleSwitchStrokeOn each take RedBrush at rest and RedDarkBrush on PointerOver and Pressed. The initializer states this six times and looks up a brush in each entry. Only the seventh entry, ToggleSwitchThemeMinWidth = 0d, is different in kind.

What these have in common is that WinUI templates name a brush family with a base key, then append PointerOver and Pressed for the interactive states, and sometimes Disabled. Every override in both factories fits that naming scheme. The clearest way to express that is a small private helper. It takes the dictionary, the base key and the three brushes for rest, pointer-over and pressed, and it writes key, key + "PointerOver" and key + "Pressed". Then each family becomes one line. The background reads as Clear, RowHover, RowPressed. The border reads as Clear, Clear, Clear. The foreground reads as the text brush three times. The toggle's fill and stroke each read as red, dark red, dark red.

I considered letting the helper also take an optional disabled brush, since the button needs ButtonBackgroundDisabled and ButtonBorderBrushDisabled. But a nullable object parameter would depend on the project's nullable context, and only two keys need it. So I keep those two in a single short chained assignment with its own comment. The helper then always writes exactly three keys, and there is nothing conditional about which keys a call produces.

Another option the code hints at is a generic "assign one value to many keys" helper, taking a value and a params array of key names. It would shorten the chained lines, but the state structure would still be hidden. The button's background would still need separate lines for its hover and press washes, so it would not make the code read by family.

BrandToggle changes from an expression-bodied initializer to a block body. The layout properties stay in the object initializer: OnContent and OffContent null, MinWidth 0, vertical centring. After that the resources are written through the helper, and the min-width resource is written directly. I fetch RedBrush and RedDarkBrush once into locals. Application resources return the same instance on every lookup, so this does not change which objects end up in the dictionary. The same applies to the single Brush("TextBrush") lookup in the button, which is already shared by the three foreground keys today. The index initializer on Resources already writes through the indexer, so writing through the indexer directly gives the same contents. The order of insertion does not matter for keyed lookup.

Here are some concrete values, before and after. For ButtonBorderBrushPointerOver, the current chain assigns Clear, and the new border call also writes Clear as its pointer-over argument. For ButtonBackgroundPressed, both assign RowPressed. For ToggleSwitchStrokeOnPressed, the initializer holds Brush("RedDarkBrush") today, and the new stroke call writes the redDark local, which is the same resource. For ButtonForegroundDisabled, nothing is set before and nothing is set after, because the foreground call writes only rest, PointerOver and Pressed. That gap is intentional, since the stock disabled foreground is kept today.

The key sets have to match exactly. For the button the new calls produce three background keys, three border keys and three foreground keys, plus the two Disabled keys: eleven in all, the same eleven as now. For the toggle there are three fill keys, three stroke keys and the min-width key, which makes seven. Callers are unaffected. The best-connection view and the shared row helper get a FlatRowButton, and the connection card and profile view get a BrandToggle. They all receive the same control with the same overrides, and neither public signature changes.

Some comments have to follow the code. The comment about the chained assignment pointing "all six keys" at one transparent brush would become false, so I rewrite it. The new wording describes the per-family rest, hover and press triples, and it gets a separate note that a disabled row shows neither fill nor outline. The foreground comment about pinning every state is still accurate and stays. The earlier comment about every row sharing the static Clear, RowHover and RowPressed instances stays true, because the helper stores whatever it is handed. BrandToggle's summary still describes what happens, so it stays as it is.

The helper is private and lives beside the factories it serves. It covers only the states these templates actually use, and it adds no other behaviour. There are no guards, because the resources dictionary of a freshly constructed control is always present. Both factories already rely on that today.

A test should construct each control and enumerate its Resources. For the button it should assert the exact set of eleven keys and check that each maps to the expected brush: Clear, RowHover or RowPressed for background, Clear for border, and the text brush for foreground. For the toggle it should assert seven keys, RedBrush at rest, RedDarkBrush for the four hover and press keys, and a double zero for ToggleSwitchThemeMinWidth. Asserting that ButtonForegroundDisabled is absent would pin the deliberate gap as well.

@@ -156,37 +156,47 @@
         // not WinUI's 3% black/white: the press wash layers over the subtle pool-card tile and would
         // go dark off the high-contrast palette.
         ResourceDictionary resources = button.Resources;
-        // The chained assignment points all six keys at one transparent brush, so the resting,
-        // disabled and border states of a row never show a fill or outline.
-        resources["ButtonBackground"] = resources["ButtonBackgroundDisabled"] = resources["ButtonBorderBrush"] =
-            resources["ButtonBorderBrushDisabled"] = resources["ButtonBorderBrushPointerOver"] = resources["ButtonBorderBrushPressed"] = Clear;
-        resources["ButtonBackgroundPointerOver"] = RowHover;
-        resources["ButtonBackgroundPressed"] = RowPressed;
+        // One rest/hover/press triple per brush family: the fill moves through the app's own washes,
+        // while the border stays transparent in every state so a row never shows an outline.
+        SetStates(resources, "ButtonBackground", Clear, RowHover, RowPressed);
+        SetStates(resources, "ButtonBorderBrush", Clear, Clear, Clear);
+        // A disabled row shows neither fill nor outline either.
+        resources["ButtonBackgroundDisabled"] = resources["ButtonBorderBrushDisabled"] = Clear;
         // Pinning the foreground in every state keeps the row's text from changing colour on hover
         // or press.
-        resources["ButtonForeground"] = resources["ButtonForegroundPointerOver"] = resources["ButtonForegroundPressed"] = Brush("TextBrush");
+        Brush text = Brush("TextBrush");
+        SetStates(resources, "ButtonForeground", text, text, text);
         return button;
     }
 
     /// <summary>A ToggleSwitch in the brand colour: the on-state fill and stroke theme resources the
     /// template resolves are overridden per-instance, and its minimum width is dropped to zero.</summary>
-    public static ToggleSwitch BrandToggle() => new()
-    {
-        OnContent = null,
-        OffContent = null,
-        MinWidth = 0,
-        VerticalAlignment = VerticalAlignment.Center,
-        Resources =
+    public static ToggleSwitch BrandToggle()
+    {
+        ToggleSwitch toggle = new()
         {
-            ["ToggleSwitchFillOn"] = Brush("RedBrush"),
-            ["ToggleSwitchFillOnPointerOver"] = Brush("RedDarkBrush"),
-            ["ToggleSwitchFillOnPressed"] = Brush("RedDarkBrush"),
-            ["ToggleSwitchStrokeOn"] = Brush("RedBrush"),
-            ["ToggleSwitchStrokeOnPointerOver"] = Brush("RedDarkBrush"),
-            ["ToggleSwitchStrokeOnPressed"] = Brush("RedDarkBrush"),
-            ["ToggleSwitchThemeMinWidth"] = 0d,
-        },
-    };
+            OnContent = null,
+            OffContent = null,
+            MinWidth = 0,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        ResourceDictionary resources = toggle.Resources;
+        // Fill and stroke follow the same ramp: brand red at rest, the darker red on hover and press.
+        Brush red = Brush("RedBrush"), redDark = Brush("RedDarkBrush");
+        SetStates(resources, "ToggleSwitchFillOn", red, redDark, redDark);
+        SetStates(resources, "ToggleSwitchStrokeOn", red, redDark, redDark);
+        resources["ToggleSwitchThemeMinWidth"] = 0d;
+        return toggle;
+    }
+
+    /// <summary>Overrides one template brush family per instance: the resting key plus its
+    /// <c>PointerOver</c> and <c>Pressed</c> variants, named the way the WinUI templates name them.</summary>
+    private static void SetStates(ResourceDictionary resources, string key, object rest, object pointerOver, object pressed)
+    {
+        resources[key] = rest;
+        resources[key + "PointerOver"] = pointerOver;
+        resources[key + "Pressed"] = pressed;
+    }
 
     /// <summary>The faint mint a test-suggested card sits on so it stands apart from the ordinary
     /// backup cards around it — shared by the Best Servers page and the Motion flyout's card
